The rule theory can only add a blank row to a child list such as a facility's reimbursement configurations or a system's DRGs. It then checks that this blank row refuses its parent. Nothing checks the other side: a filled-in row should let the parent pass, and a row with one bad field should still refuse it. The theory's value strings have no way to set a child row's properties. The theory should be able to describe a filled-in grid row, and cases should cover both outcomes for facilities and insurers.

The theory ValidateRefusesWithTheScreensMessage builds a record from its type name and walks a semicolon-separated string. An entry starting with "+" calls AddNew on the named IBindingList property and moves on. Every other entry is split on '=', and the part before it names a property on the item itself. GetProperty is always called on item.GetType(), and SetValue always targets item. So a child row that "+ReimbursementConfigurations" adds can never receive a value. The three existing child-list cases can only ever show a refusal, "There was an error in the Reimbursement Configurations." or "There was an error in the DRGs.", for an empty row.

That leaves a real gap. If a parent's Validate refused every child row, complete or not, those three cases would still pass. Nothing shows that the parent looks at its children's own validity rather than at their mere presence. The earlier ReimbursementConfiguration cases already show which values a configuration accepts on its own. StartDate 2009-01-01, EndDate 2009-12-31 and DRGSystemRecID 7 pass, and the default rate evidently passes too, because the DRGSystemRecID=0 case reports only the DRG system message. Those same values make a natural row to put inside a facility.

The smallest extension of the existing mini-language is a dotted name, "List.Property=value", which sets the property on the last row of that list. The last row is the one a preceding "+List" entry added, so an entry reads in the order a user fills a grid: add the row, then type into its cells. I considered naming the row by index, such as "List[0].Property". Every case only ever deals with the row it just added, so an index would just be noise in already long InlineData strings.

In the loop I split off the name, start with the item as the target, and if the name contains a dot, fetch the list property, cast it to IBindingList and take list[list.Count - 1] as the target. IBindingList inherits IList, so the indexer and Count are there without a new import. The property lookup and SetValue then use the target instead of item. The invariant-converter parsing stays the same, so "2009-01-01" still becomes a DateTime and "7" the RecID's type. Entries without a dot behave exactly as before, because target is then item. All existing rows keep their meaning.

Take "Facility", "Name=East;+ReimbursementConfigurations;ReimbursementConfigurations.StartDate=2009-01-01;…". Today the dotted entry goes to item.GetType().GetProperty("ReimbursementConfigurations.StartDate"). That returns null, and the test dies with a NullReferenceException. With the change, the StartDate is set on the new configuration. With DRGSystemRecID 7 as well, Validate should return true and the expected message is "". With DRGSystemRecID 0 instead, the child fails on its own, so the parent should again report "There was an error in the Reimbursement Configurations." The Insurance pair runs the same way, with "Name=X;ClientID=A1;FacilityRecID=1" as in the existing blank-row insurance case. There the bad field is BaseRate=-1, which the standalone configuration rows already show is refused.

There are edge cases. A dotted entry with no "+List" before it indexes -1 on an empty list and throws. That fails the test loudly, which is the same treatment the loop already gives an unknown property name, and I note it in the comment. A dot in a value is harmless, because the dot is looked for only in the part before the first '='. I leave the DRG system out of the new cases. A new DRG row's system and uniqueness checks probably depend on how the parent wires DRGSystemID, and I would rather not assert a guess.

Some comments also need to follow the change. The summary on the theory mentions only "+List". The "+Name" comment says the blank child is what the parent then checks, which is no longer always blank. The header at the top of the file says the theory fills the record's properties, and those of child rows now too. The comment that an unknown property name fails with an exception still holds and stays next to the lookup.

The new cases pin down both directions. A complete configuration lets a facility and an insurer validate with an empty Error. A configuration with a single bad field still refuses its parent with the list's own message. Together with the blank-row cases, they show that the parent's verdict follows its children's Validate.

@@ -3,7 +3,8 @@
  * copy per test. The class fixture builds the database once; each test's constructor copies it
  * into its own temporary directory and connects to the copy. Dispose then disposes every open
  * form, closes the connection and deletes the directory. The rule theory builds any record type
- * from its name through reflection and fills its properties from a short string. The screen tests
+ * from its name through reflection and fills its properties, and those of the child rows it adds,
+ * from a short string. The screen tests
  * open frmCDIMain with a role whose seed-data rights vary, click controls looked up by field name,
  * and check the message-box texts that Answering collects.
  */
@@ -318,7 +319,7 @@
 
 	/// <summary>
 	/// What each object's Validate refuses, with its message (blank: saved). "+List" adds the new row
-	/// a grid adds to that child list.
+	/// a grid adds to that child list, and "List.Property=value" fills in that list's last row.
 	/// </summary>
 	[Theory]
 	// Coder: name, client id, one client id per facility, facility, e-mail
@@ -374,6 +375,11 @@
 	[InlineData("Facility", "Name=East;+ReimbursementConfigurations", "There was an error in the Reimbursement Configurations.")]
 	[InlineData("Insurance", "Name=X;ClientID=A1;FacilityRecID=1;+ReimbursementConfigurations", "There was an error in the Reimbursement Configurations.")]
 	[InlineData("DRGSystem", "DRGSystemName=Test;+DRGs", "There was an error in the DRGs.")]
+	// A grid row filled in with valid values lets its parent pass; one bad field still refuses it.
+	[InlineData("Facility", "Name=East;+ReimbursementConfigurations;ReimbursementConfigurations.StartDate=2009-01-01;ReimbursementConfigurations.EndDate=2009-12-31;ReimbursementConfigurations.DRGSystemRecID=7", "")]
+	[InlineData("Facility", "Name=East;+ReimbursementConfigurations;ReimbursementConfigurations.StartDate=2009-01-01;ReimbursementConfigurations.EndDate=2009-12-31;ReimbursementConfigurations.DRGSystemRecID=0", "There was an error in the Reimbursement Configurations.")]
+	[InlineData("Insurance", "Name=X;ClientID=A1;FacilityRecID=1;+ReimbursementConfigurations;ReimbursementConfigurations.StartDate=2009-01-01;ReimbursementConfigurations.EndDate=2009-12-31;ReimbursementConfigurations.DRGSystemRecID=7", "")]
+	[InlineData("Insurance", "Name=X;ClientID=A1;FacilityRecID=1;+ReimbursementConfigurations;ReimbursementConfigurations.StartDate=2009-01-01;ReimbursementConfigurations.EndDate=2009-12-31;ReimbursementConfigurations.DRGSystemRecID=7;ReimbursementConfigurations.BaseRate=-1", "There was an error in the Reimbursement Configurations.")]
 	public void ValidateRefusesWithTheScreensMessage(string type, string values, string message)
 	{
 		// The type comes from the name under VELLETRA.CDIMonitorObjects in Coder's assembly, built
@@ -384,18 +390,30 @@
 		foreach (string value in values.Split(';'))
 		{
 			// "+Name" calls AddNew on that IBindingList property, leaving a blank child that the
-			// parent's Validate then checks.
+			// parent's Validate then checks, unless later "Name.Property" entries fill it in.
 			if (value.StartsWith("+"))
 			{
 				((IBindingList)item.GetType().GetProperty(value.Substring(1)).GetValue(item, null)).AddNew();
 				continue;
 			}
+			string name = value.Split('=')[0];
+			object target = item;
+			// "List.Property" sets the property on the last row of that child list, the row a
+			// "+List" entry before it added. With no such row the index is -1 and the test fails
+			// with an exception.
+			int dot = name.IndexOf('.');
+			if (dot >= 0)
+			{
+				IBindingList list = (IBindingList)item.GetType().GetProperty(name.Substring(0, dot)).GetValue(item, null);
+				target = list[list.Count - 1];
+				name = name.Substring(dot + 1);
+			}
 			// An unknown property name returns null and fails the test with an exception.
-			PropertyInfo property = item.GetType().GetProperty(value.Split('=')[0]);
+			PropertyInfo property = target.GetType().GetProperty(name);
 			// The invariant converter parses the text into the property's type. "2009-01-01"
 			// becomes a DateTime, "-1" becomes the rate's number, and "LastName=" gives an empty
 			// string.
-			property.SetValue(item, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value.Split('=')[1]), null);
+			property.SetValue(target, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value.Split('=')[1]), null);
 		}
 
 		// Validate returns true exactly when the expected message is blank.
